When a trash can drop is cancelled or fails part way, the dropped items never hear about it. An item that set something up in its prepare step cannot undo that, and an item already removed cannot finish its own clean-up. Items should be able to opt in to being told that the job did not succeed, and whether their own removal had finished. Existing items and drop results must stay as they are.

The contract of a removable item has a step before the work unit, Prepare, one inside it, Remove, and one after it, Complete. The last of these runs only when the outcome is Success. When `ExecuteWork` gives back null or any other outcome, the method returns `DragDropEffects.None` at once and no item gets a call. Whatever an item set up in Prepare, such as a lock or a closed editor, has no counterpart on that path. The user can reach it easily, because the job turns on `IsCancelEnabled`.

Knowing that the job stopped is not enough on its own. Cancellation is checked between items and earlier removals are not rolled back, so a stopped job can leave some items gone and others untouched. An item that restores its prepared state must not do so for something that no longer exists. I therefore count the removals that return and pass each item a flag. The items run in array order, so comparing the index with the count is sufficient, and no separate collection is needed.

Calling Complete on the failure path as well would be shorter, but it would break the rule that it follows only a successful job, and present implementations rely on that. Adding a member to `IRemoveAction` would force every implementer to change, and `BusinessActionRemoveAction` already implements it with the present members. A derived interface, `IAbortableRemoveAction`, keeps this optional: an item that does not implement it is simply passed over.

Take three items A, B and C, with the user cancelling while B is being removed. B finishes, the check before C returns Cancel, and the drop returns None. Today none of the three hears anything. With the change the count is 2, so A and B get `Abort` with true and C gets it with false, and the drop still returns None. If Remove throws on A instead, the service probably reports a non-success outcome; the count is then 0 and all three get false. For that reason the flag has to mean that Remove returned, not that nothing was touched, and the parameter's documentation says so. If the exception comes straight out of `ExecuteWork` instead, no item is told, just as none is now; how the service behaves there still has to be checked.

Cancelling during the last item changes nothing, since the loop ends without another check and returns Success. The notifications run after `ExecuteWork` has returned, at the same point in the flow as Complete, so an item can use the `IUiService` it is handed. Tests should pin down the flags for a cancel between items, false for every item when the result is null before any removal, no `Abort` after success, no Complete after a cancel, and an unchanged None for a mix of items with and without the new interface.

@@ -86,6 +86,9 @@
             }
         }
 
+        // Items are removed in array order, so the first removedCount items are the removed ones.
+        int removedCount = 0;
+
         AsyncWorkUnit? result = uiService.ExecuteWork(true, heading, wu =>
         {
             wu.AsyncClient.IsCancelEnabled = true;
@@ -100,12 +103,22 @@
                 }
 
                 removeAction.Remove(wu);
+                removedCount++;
             }
 
             return WorkUnit.WorkOutcome.Success;
         });
         if (result == null || result.Outcome != WorkUnit.WorkOutcome.Success)
         {
+            // Complete is not called on this path, so items that ask for it are told here.
+            for (int i = 0; i < removeActions.Length; i++)
+            {
+                if (removeActions[i] is IAbortableRemoveAction abortableAction)
+                {
+                    abortableAction.Abort(uiService, i < removedCount);
+                }
+            }
+
             // Return None here, if there was an error during execution
             return DragDropEffects.None;
         }
@@ -139,6 +152,7 @@
 
     /// <summary>
     /// Prepares the removal before the work unit starts; false cancels the removal of this item.
+    /// Implement <see cref="IAbortableRemoveAction"/> to undo the preparation if the work fails.
     /// </summary>
     bool Prepare(IUiService uiService);
 
@@ -152,3 +166,20 @@
     /// </summary>
     void Complete(IUiService uiService);
 }
+
+/// <summary>
+/// A removable item that wants to be told when the work unit was cancelled or failed after the
+/// item had been prepared.
+/// </summary>
+public interface IAbortableRemoveAction : IRemoveAction
+{
+    /// <summary>
+    /// Called instead of <see cref="IRemoveAction.Complete"/> when the work did not succeed.
+    /// </summary>
+    /// <param name="uiService">The UI service the item was prepared with.</param>
+    /// <param name="removed">
+    /// True when <see cref="IRemoveAction.Remove"/> returned for this item; false when it was
+    /// not reached or did not finish.
+    /// </param>
+    void Abort(IUiService uiService, bool removed);
+}
